The leaning group can only be filled with the direction exactly as stored. When it is used for the mating gear of a pair, whose teeth lean the opposite way by the same angle, each caller has to flip Left and Right itself. Both loading paths should be able to show the opposite direction while keeping the angle, and still not report this as a user edit.

Today both loading paths copy the direction unchanged. LoadDialogData assigns data.AngleType to LeaningAngleRadioButtons.SelectedEnum, and LoadData assigns the type it is given. Both do this inside SuppressEvents blocks, so no change is reported to IControlsData. For a meshing pair the angle magnitude is shared, but the hand of the second gear is the opposite of the first. A caller that reuses one set of stored data for both gears has to work out the flipped enum value first. That flip is domain knowledge about this group, so the group should own it rather than each screen that hosts it.

I want an optional flag on both loaders, defaulting to false. Existing calls such as LoadDialogData(parameters) and LoadDialogData(dialogData) then compile and behave exactly as now. I considered a separate public method that flips the current selection after loading. But it would run outside the suppression blocks and fire SelectedItemChanged, which calls TriggerInputChanged, so a load would look like a user edit. Keeping the choice inside the existing using blocks avoids that. I also prefer a flag to a second pair of loaders, because it keeps one code path per source of data.

The flip goes in a small private static helper so both loaders use the same mapping. Left maps to Right and Right maps to Left. Those are the only two items added to the toolbar, but AngleType probably is a plain enum that could have other members. Any other value is returned unchanged rather than being forced to Left. The angle value is never touched. LoadDialogData still goes through Set, so a bound variable survives, and LoadData still goes through SetValue, so it still clears one. Only the direction differs. After a mirrored load, LoadDialogDataFromControls writes the mirrored direction back into DialogData, because it reads SelectedEnum. A caller that loads mirrored data for the mating gear and then saves it gets the mating gear's hand, which is the intent.

For example, take data with AngleType = Right and an angle of 12. LoadDialogData(data) selects Right and shows 12, as today. LoadDialogData(data, true) selects Left and still shows 12. Likewise, LoadData(30, AngleType.Left, true) shows 30 with Right selected, while LoadData(30, AngleType.Left) keeps Left.

A test should check that the default calls select the stored direction and that the flagged calls select the opposite one. It should also check that the numeric value and any bound variable are the same either way, and that no input change reaches the IControlsData during a mirrored load. The doc comments for both methods gain the new parameter so their description stays accurate.

@@ -64,7 +64,9 @@
 		/// <summary>
 		/// Заполняет все элементы управления по переданному объекту DialogData
 		/// </summary>
-		internal void LoadDialogData(DialogData data)
+		/// <param name="data">данные диалога</param>
+		/// <param name="mirrorDirection">если true, выбирается направление, противоположное сохранённому (для сопряжённого колеса)</param>
+		internal void LoadDialogData(DialogData data, bool mirrorDirection = false)
 		{
 			using (LeaningAngleControl.SuppressEvents())
 			using (LeaningAngleRadioButtons.SuppressEvents())
@@ -72,7 +74,7 @@
 				// Set keeps a bound variable if the stored parameter has one; otherwise it writes
 				// the plain number.
 				LeaningAngleControl.Set(data.ToothLeaningAngle);
-				LeaningAngleRadioButtons.SelectedEnum = data.AngleType;
+				LeaningAngleRadioButtons.SelectedEnum = mirrorDirection ? GetOppositeDirection(data.AngleType) : data.AngleType;
 			}
 		}
 
@@ -81,7 +83,8 @@
 		/// </summary>
 		/// <param name="parameter">угол наклона в шевронной передачи</param>
 		/// <param name="type">направление угла</param>
-		internal void LoadData(double parameter, AngleType type)
+		/// <param name="mirrorDirection">если true, выбирается направление, противоположное переданному (для сопряжённого колеса)</param>
+		internal void LoadData(double parameter, AngleType type, bool mirrorDirection = false)
 		{
 			// Takes a raw angle and direction for herringbone meshing, and clears any bound
 			// variable through SetValue rather than Set.
@@ -89,7 +92,23 @@
 			using (LeaningAngleRadioButtons.SuppressEvents())
 			{
 				LeaningAngleControl.SetValue(parameter);
-				LeaningAngleRadioButtons.SelectedEnum = type;
+				LeaningAngleRadioButtons.SelectedEnum = mirrorDirection ? GetOppositeDirection(type) : type;
+			}
+		}
+
+		/// <summary>
+		/// Возвращает направление, противоположное переданному
+		/// </summary>
+		private static AngleType GetOppositeDirection(AngleType type)
+		{
+			switch (type)
+			{
+				case AngleType.Left:
+					return AngleType.Right;
+				case AngleType.Right:
+					return AngleType.Left;
+				default:
+					return type;
 			}
 		}
 	}
